The server address class is harder to follow than what it does. Reading the base address rewrites stored state every time. Assigning it appears to flip back and forth between two addresses, although the flipped value is never what a later read returns. The service addresses repeat the same assembly steps, and payload decoding copies bytes by hand. Simplify this so that the address choice can be read at a glance and each piece of logic exists once. Every address, the effect of assigning the base address, and the decoding results must stay exactly as they are for existing callers.

The central awkwardness is m_alladdress. It looks like the current address, but the AllAddress getter never trusts it. Once the GameServer check has passed, every path through the getter assigns the field and then returns it: testInAdd in debug mode, ipadd when m_change is false, stradd when m_change is true. Whatever the field held before the read is overwritten. It is really a local variable with static lifetime, and the only state that decides anything between reads is m_change.

That makes half of the setter dead weight. Outside debug mode it sets m_change to true and then swaps m_alladdress between ipadd and stradd. The swap reads like a toggle, as if a second assignment would return to the first address. It does not, because the next read sees m_change and stores stradd regardless. The comment above the setter already says that after an assignment the getter returns stradd on every read, so the toggle contradicts the documented behaviour without affecting it.

Working it through in release mode with no GameServer value shows this. The first read gives ipadd. One assignment sets m_change, finds m_alladdress equal to ipadd and stores stradd; the next read gives stradd. A second assignment finds stradd and stores ipadd, yet the following read overwrites that and still gives stradd. With the field gone, the same sequence gives ipadd, then stradd, then stradd. An assignment made before any read also agrees: today the field is null and becomes ipadd, but the read returns stradd, and so does the new expression.

So I drop the field and let the getter return its answer directly: testInAdd when FunctionSwitch.m_isDebug is set, otherwise stradd or ipadd depending on m_change. The GameServer line stays first, so the override still wins over everything else. The setter keeps its debug guard and its single meaningful statement. The guard matters: an assignment made in debug mode leaves m_change alone today, and if the flag were later turned off the address should still be ipadd.

The alternative the setter hints at is to make the toggle real, so that repeated assignments alternate between the two addresses. I am not doing that. It would change which server a client talks to after a second assignment, and the comment describes the one-way switch as the actual behaviour. The main scene code assigns to AllAddress, probably to fall over to the other address, and it should keep getting the same outcome. Replacing the setter with a named method would be clearer still, but that assignment has to keep compiling, so the property keeps its shape.

The second source of noise is the three service properties. PVPAddress, EndlessMarchAddress and TimeServerAddress each copy AllAddress into a local, append Port of some number and append a path. The first two bodies are identical, and the third differs only in "9300" and "/braredex". I put the joining into one private helper, ServiceAddress, which takes the port and the path, so each property states only what is particular to it. AllAddress is still evaluated before Port, and the strings are concatenated in the same order.

I considered having EndlessMarchAddress simply return PVPAddress, since they produce the same text. That would tie two services together on the strength of a coincidence in their port, and whoever moves one later would move the other without meaning to. Two short properties with their own port cost almost nothing. In release mode before any switch, PVPAddress is ipadd followed by Port("9080") and "/", under both the present and the new lines; TimeServerAddress is ipadd followed by Port("9300") and "/braredex". The callers that build requests from these properties therefore get the same strings.

The last place is DataDecode, which fills an array one shorter than its input with an index loop and then parks the decrypted result in tt only to return it. Array.Copy with data.Length as the count expresses the same copy, and the result can be returned directly. For the input bytes 1, 2, 3 the loop hands 1, 2 to Decrypt, and the new call hands over the same two bytes. A single byte leads to an empty array in both cases.

I leave the allocation line as it is on purpose. With an empty input its length expression is minus one, so the allocation throws OverflowException before any copying starts, and that stays true because Array.Copy comes after it. A null input still fails on datas.Length in that same line. Slicing with a helper from another namespace would risk swapping those exceptions for others, and System already provides what is needed here.

A test should pin down the base address sequence: in release mode without an override, read, assign, read, assign, read, expecting ipadd once and then stradd twice. It should also check that an assignment under debug mode has no later effect. The m_change flag is static, so such cases need a fresh state or a fixed order. Beyond that, comparing the three service addresses with their expected suffixes, and checking DataDecode on an empty, a one-byte and an ordinary buffer, covers everything these lines touch.

@@ -12,7 +12,6 @@
 public class ServerAdress
 {
     private static bool m_change = false;
-    private static String m_alladdress;
     //试验服地址
     private static String testInAdd = "http://192.168.1.252";
     private static String ipadd = "http://203.0.113.10";
@@ -33,22 +32,8 @@
         get
         {
             if (GameServer != null) return GameServer;
-            if (FunctionSwitch.m_isDebug)
-            {
-                m_alladdress = testInAdd;
-            }
-            else
-            {
-                if (!m_change)
-                {
-                    m_alladdress = ipadd;
-                }
-                else
-                {
-                    m_alladdress = stradd;
-                }
-            }
-            return m_alladdress;
+            if (FunctionSwitch.m_isDebug) return testInAdd;
+            return m_change ? stradd : ipadd;
         }
         // The assigned value is not read: outside debug mode any assignment marks the switch,
         // after which the getter, absent GAME_SERVER, returns stradd on every read.
@@ -57,48 +42,28 @@
             if (!FunctionSwitch.m_isDebug)
             {
                 m_change = true;
-                if (m_alladdress == ipadd)
-                {
-                    m_alladdress = stradd;
-                }
-                else
-                {
-                    m_alladdress = ipadd;
-                }
             }
         }
     }
 
+    /// <summary>
+    /// Joins the current base address, the port and the path of one service.
+    /// </summary>
+    private static String ServiceAddress(String port, String path) { return AllAddress + Port(port) + path; }
+
     public static String PVPAddress
     {
-        get
-        {
-            string addr = AllAddress;
-
-            return addr + Port("9080") + "/";
-        }
+        get { return ServiceAddress("9080", "/"); }
     }
 
     public static String EndlessMarchAddress
     {
-        get
-        {
-            string addr = AllAddress;
-
-            return addr + Port("9080") + "/";
-        }
+        get { return ServiceAddress("9080", "/"); }
     }
 
     public static String TimeServerAddress
     {
-        get
-        {
-            string addr = AllAddress;
-
-            return addr + Port("9300") + "/braredex";
-
-        }
-
+        get { return ServiceAddress("9300", "/braredex"); }
     }
 
 	#region data manager
@@ -118,12 +83,8 @@
     public static byte[] DataDecode(byte[] datas)
     {
         byte[] data = new byte[datas.Length - 1];
-        for (int i = 0; i < datas.Length - 1; i++)
-        {
-            data[i] = datas[i];
-        }
-        byte[] tt = encry.Decrypt(data);
-        return tt;
+        Array.Copy(datas, data, data.Length);
+        return encry.Decrypt(data);
     }
 
     /// <summary>
